Outgoing address records carry the formatted address exactly as the CRM side holds it, so a record with a street, city and zip code but no formatted address reaches the Services82 client without one. Let callers ask, for single records and arrays, for a missing formatted address to be composed from the record's own address fields. Existing calls must keep their results.

The outgoing conversion copies FormattedAddress straight from the source, then hands source and target to CustomConverters, then returns. Nothing in those lines looks at whether the copied value is blank. The record still holds the parts a readable address consists of, since the header says every field except AddressType is a plain copy. A client that only displays the formatted text therefore has nothing to show for an address that is otherwise complete.

I want this to be a request by the caller, not a new default. A blank FormattedAddress may mean something to a client that syncs records back, so the existing signatures should go on returning what they return now. An overload with a boolean suits that better than an optional parameter on the present method: code already compiled against the one-argument form keeps working, and so does any use of it as a method group. The array form needs the same choice, so its loop moves into the overload that takes the flag, and the old array method calls it with false. That keeps one loop instead of two.

The order matters. CustomConverters runs after the initializer and may assign FormattedAddress itself, so the check has to come after it and read the target, not the source. The overload therefore calls the existing single-item method first and fills the field only if it is still blank. Building from the target also means that any address part the custom step replaces is the one that appears in the text. Only the outgoing direction gets this; composing text on the way in would put a derived value into CRM data.

Take Address1 "12 Main Street", City "Springfield", State "IL", ZipCode "62701", the other lines null and FormattedAddress null, and assume the custom step leaves them alone. Today the result has FormattedAddress null, and the one-argument call still gives that. With the flag set it becomes "12 Main Street, Springfield, IL 62701". If FormattedAddress is already "Main St 12, Springfield", it stays exactly that with or without the flag. State and zip code share one part, separated by a space and trimmed, so a missing state gives just "62701". I leave County out because it is not normally part of a postal address line.

If every part is blank, the helper returns the value already on the target, so null stays null and an empty string stays empty. A null record still converts to null, because the overload checks the result before touching it, and null array entries follow the same path. Tests should pin down the composed text, blank parts being skipped without stray commas, an existing value being kept, the all-blank record, and an array with a null entry keeping its length and order. They should also confirm that the calls without the flag leave a blank value blank. The header comment needs a sentence too, since a plain copy is no longer the whole story for FormattedAddress.

@@ -2,7 +2,8 @@
  * Converts address sync records between the internal CRM service model and the Services82 SOAP
  * model, singly or as arrays. Every field is a plain copy except AddressType, which goes through
  * its enum extension. After the copy CustomConverters receives source and target, and the array
- * methods repeat the single-item conversion per element.
+ * methods repeat the single-item conversion per element. On request the outgoing methods also
+ * build a missing FormattedAddress from the other address fields.
  */
 using PocketNetserver.Converters.Services82;
 
@@ -38,6 +39,28 @@
             return returnthis;
         }
 
+        // With fillFormattedAddress, a record whose FormattedAddress is still blank after the custom
+        // converter gets one built from its own fields; a value that is already there is kept.
+        public static Netserver.Soap.Services82.Appointment.AddressSyncData ToServices82(this ZenreTix.CRM.Services.AddressSyncData source, bool fillFormattedAddress)
+        {
+            var returnthis = source.ToServices82();
+            if (returnthis != null && fillFormattedAddress && string.IsNullOrWhiteSpace(returnthis.FormattedAddress))
+                returnthis.FormattedAddress = BuildFormattedAddress(returnthis);
+            return returnthis;
+        }
+
+        private static string BuildFormattedAddress(Netserver.Soap.Services82.Appointment.AddressSyncData address)
+        {
+            var parts = new[]
+            {
+                address.Address1, address.Address2, address.Address3, address.City,
+                (address.State + " " + address.ZipCode).Trim(),
+            };
+            var filled = System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            // Nothing to build from: leave the blank value as it is.
+            return filled.Length == 0 ? address.FormattedAddress : string.Join(", ", filled);
+        }
+
         public static ZenreTix.CRM.Services.AddressSyncData FromServices82(this Netserver.Soap.Services82.Appointment.AddressSyncData source)
         {
             if (source == null)
@@ -67,6 +90,11 @@
 
         public static Netserver.Soap.Services82.Appointment.AddressSyncData[] ToServices82(this ZenreTix.CRM.Services.AddressSyncData[] source)
         {
+            return source.ToServices82(false);
+        }
+
+        public static Netserver.Soap.Services82.Appointment.AddressSyncData[] ToServices82(this ZenreTix.CRM.Services.AddressSyncData[] source, bool fillFormattedAddress)
+        {
             if (source == null)
                 return null;
 
@@ -75,7 +103,7 @@
             var returnthis = new Netserver.Soap.Services82.Appointment.AddressSyncData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                returnthis[i] = source[i].ToServices82();
+                returnthis[i] = source[i].ToServices82(fillFormattedAddress);
             }
             return returnthis;
         }
